When the player refuses a command, it prints only the general usage line. That line never says what was wrong. "button Jump" in a scene whose input settings lack Jump looks exactly like "button Jump x" or a scene with no input manager at all. "click Start" cannot tell a missing object from an object that has no Button. The data folder the game loads from is never shown either.

Each refusal should give its reason: the missing word, the bad count, the unknown key, or the input names that are known. That output goes to standard error, so standard output stays exactly as scripts read it today.

Today `Run` checks most commands through a few predicates. `Counted` checks the words before the frame count and the count itself. `Named` asks the scene's `InputManager` whether a button or axis exists. The `key` case uses a probe call to `Input.GetKey` that throws `ArgumentException` for a name it does not know. Each of these failures jumps to `goto default`, which prints "? " plus the line plus the fixed usage summary. The usage line is right about what the commands look like. It says nothing about which rule the line broke.

So one visible result covers several causes. "button Jump" can fail because the active scene has no `InputManager`, or because the settings hold no input named Jump. "axis Horizontal" fails because `Array.FindIndex(w, 2, IsNumber)` finds no value, so `v` is -1 and `Counted(w, 0)` is false. "wait x" fails because "x" does not parse as an int. A player or a test author then has to reread the rules by hand. The names in the input settings are not visible from the command line at all, so there is no way to see what "button" would accept.

The first design choice is where the reasons go. Standard output carries the screen dumps from "show", the usage line and "no button" lines, and scripts or saved transcripts probably compare against it. New lines there would change that stream. I send every reason to `Console.Error` instead, through one small helper, `Refuse`. It prefixes "  why: " so the reason reads as belonging to the refused line that follows it. The usage line and "no button" text on standard output stay character for character as they are.

The second choice is where to find out why. The switch already calls `Counted` and `Named` at every place a count or input name is checked: key, button, axis, pads and wait. Those two predicates are the only places that know which part of their test failed. I make each of them report its own reason just before returning false. The alternative is a separate "why" function beside each call, which would repeat the same tests in the switch and could drift from them.

`Counted` is rewritten as two explicit steps with the same truth table as the old expression. The first step fails when `i <= 0 || w.Length < i` and reports that the command is missing its name or value. The second fails when there is a word at `w[i]` that `int.TryParse` rejects, and reports that count as not a whole number. Otherwise it returns true, which covers both an absent count and a valid one. `Named` now separates a null `InputManager` from an unknown name. For the null case it gives the active scene's name. For the unknown name it lists every `inputName` in the settings.

The callers still use these predicates in short-circuit conditions. One example is button's `!Counted(w, 2) || !Named(w[1])`, where `Named` never runs if the count is bad. So each refused line gets at most one reason, and it is the first failure in the same order the checks ran before. Pads is the one place the short circuit hides the cause. There `w.Length < 2` is tested before `Counted(w, 1)`, so "pads" alone would print no reason. I split that condition into two checks with the same result, and only the first one states that the number of pads is missing.

The remaining refusals do not go through the predicates, so each gets its reason at its own spot. In `key`, the catch keeps the exception and reports the unknown key name along with the engine's message. In `mouse`, the reason tells a line with fewer than two coordinates from one whose coordinates do not parse as numbers. `Click` already prints "no button NAME" on standard output. I keep that line and add two reasons on standard error. The first says whether no object with that name was found or whether the object has no `Button`. The second lists the names of the Buttons currently in the scene, so the next attempt can use one of them.

`Main` gets two start-up lines on standard error: the data folder it passes to `Scenes.SetDataPath`, marked "(missing)" when `Directory.Exists` is false, and the name of the active scene after `Engine.LoadFirstScene`. A wrong folder argument is the first thing to check when nothing loads, and today that path is never printed. `System.IO` is already imported, so `Directory` needs nothing new.

Some edge cases behave a little differently. For "axis 0.5", `FindIndex` starts at index 2 and `w` has only two words, so `v` is -1. `Counted(w, 0)` then reports "axis is missing its name or value", which is correct, because the value has no name before it. For "axis Mouse X 0.5 2.5", `v` is 3 and `Counted(w, 4)` reports that count '2.5' after axis is not a whole number. A negative pad count still parses as a whole number, so it gets no reason from `Counted`. Whatever happens to it afterwards is outside this task, and I leave it alone.

Here are two examples. For "button Jump" in a scene whose settings hold only Fire1 and Horizontal, standard output today and afterwards is "? button Jump  (key K N | …)". Afterwards, standard error also gets "  why: no input named 'Jump'; known: Fire1, Horizontal". For "wait x", standard output is unchanged, and standard error gets "  why: count 'x' after wait is not a whole number".

The test helpers call `Example.Program.Run` and look at game state, not at the return value's cause. `Run` still returns true for every refused line and false only for "quit", so they are unaffected. Extra text on standard error is harmless to them. A test should check three things. A refused button line produces the same standard-output line as before. `Counted` still accepts "wait" with no count and "key Space 3". An unknown input name lists the known names on the error stream.

Nothing here changes which commands are accepted, how many frames they step, or the text of the usage line. The only addition is the second stream, which states the reason at the moment a line is refused.

@@ -18,9 +18,14 @@
         {
             // The data folder is the first argument if one is given, else the Assets folder beside
             // the executable.
-            Scenes.SetDataPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Assets"));
+            string data = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Assets");
+            // Start-up notes go to standard error, so a wrong folder shows without touching the
+            // output the commands give.
+            Console.Error.WriteLine("data folder: " + data + (Directory.Exists(data) ? "" : " (missing)"));
+            Scenes.SetDataPath(data);
             Scenes.Register();
             Engine.LoadFirstScene();
+            Console.Error.WriteLine("first scene: " + SceneManager.GetActiveScene().name);
             // One frame runs after the first scene loads, so it has been updated before the first
             // command is read.
             Engine.Step();
@@ -56,12 +61,13 @@
                     }
                     try
                     {
-                        // This call is only a probe: an unknown key name throws ArgumentException
-                        // and falls to the usage line.
+                        // This call is only a probe: an unknown key name throws ArgumentException,
+                        // is reported on standard error and falls to the usage line.
                         Input.GetKey(w[1]);
                     }
-                    catch (ArgumentException)
-                    {
+                    catch (ArgumentException e)
+                    {
+                        Refuse("unknown key '" + w[1] + "' (" + e.Message + ")");
                         goto default;
                     }
                     Hold(() => Input.SetKey(w[1], true), () => Input.SetKey(w[1], false), Frames(w, 2));
@@ -90,12 +96,18 @@
                 case "mouse":
                     if (w.Length < 3 || !IsNumber(w[1]) || !IsNumber(w[2]))
                     {
+                        Refuse(w.Length < 3 ? "mouse needs X and Y" : "mouse position '" + w[1] + " " + w[2] + "' is not two numbers");
                         goto default;
                     }
                     Mouse(new Vector3(Number(w[1]), Number(w[2]), 0));
                     break;
                 case "pads":
-                    if (w.Length < 2 || !Counted(w, 1))
+                    if (w.Length < 2)
+                    {
+                        Refuse("pads needs the number of pads");
+                        goto default;
+                    }
+                    if (!Counted(w, 1))
                     {
                         goto default;
                     }
@@ -126,15 +138,54 @@
             return true;
         }
 
-        /// <summary>Whether the game's input settings hold this button or axis (the names the input manager reads).</summary>
+        /// <summary>
+        /// Says on standard error why a command is refused. Standard output still gets only the
+        /// usage line, so what a script reads from it does not change.
+        /// </summary>
+        private static void Refuse(string why)
+        {
+            Console.Error.WriteLine("  why: " + why);
+        }
+
+        /// <summary>
+        /// Whether the game's input settings hold this button or axis (the names the input manager reads).
+        /// When not, standard error tells a scene without an input manager from an unknown name, and
+        /// lists the names the settings do hold.
+        /// </summary>
         private static bool Named(string name)
         {
             InputManager inputs = UnityEngine.Object.FindObjectOfType<InputManager>();
-            return inputs != null && inputs.inputs.Exists(i => i.inputName == name);
-        }
-
-        /// <summary>Whether the words before w[i] are there and w[i], the frame count, is a whole number or absent.</summary>
-        private static bool Counted(string[] w, int i) { return i > 0 && w.Length >= i && (w.Length == i || int.TryParse(w[i], out _)); }
+            if (inputs == null)
+            {
+                Refuse("no InputManager in scene " + SceneManager.GetActiveScene().name);
+                return false;
+            }
+            if (!inputs.inputs.Exists(i => i.inputName == name))
+            {
+                Refuse("no input named '" + name + "'; known: " + string.Join(", ", inputs.inputs.Select(i => i.inputName)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the words before w[i] are there and w[i], the frame count, is a whole number or absent.
+        /// When not, standard error says which of the two failed.
+        /// </summary>
+        private static bool Counted(string[] w, int i)
+        {
+            if (i <= 0 || w.Length < i)
+            {
+                Refuse(w[0] + " is missing its name or value");
+                return false;
+            }
+            if (w.Length > i && !int.TryParse(w[i], out _))
+            {
+                Refuse("count '" + w[i] + "' after " + w[0] + " is not a whole number");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The frame count defaults to 1 when it is absent.
@@ -179,6 +230,10 @@
             if (b == null)
             {
                 Console.WriteLine("no button " + name);
+                // Standard output keeps its one line; standard error tells a missing object from one
+                // without a Button and lists the buttons that can be clicked.
+                Refuse(go == null ? "no object named '" + name + "'" : "'" + name + "' has no Button");
+                Refuse("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(x => x.name)));
                 return;
             }
             b.onClick.Invoke();
